The ICard tests check each print with the narrowest choice only. The students' card report is tried with one tick or none, the employees' screen has a single active employee to print, and the visitor and gate pass lists are asked for one day at a time. A screen that printed only the first ticked card, kept old ticks, or ignored one end of the chosen days would still pass. We want the tests to cover several ticks, ticks that are moved or taken back, and lists over a range of days, with every existing check kept.

The ICard screens let the user choose what goes on paper in two ways: by ticking rows in a grid, and by setting a first and a last day on the report tab. The present tests use both, but always in their smallest form. In the student test a print with nothing ticked must give d[2], d[3] and d[4], and then only the grid's second row is ticked.

That leaves room for plausible faults. Suppose the print picks up the first ticked row and stops. With one tick on the second row it still gives d[3], the expected answer. With ticks on the first and third rows the right answer is d[2] and d[4], while such a screen gives only d[2]. No present student check separates the two, so a case with two ticks is the first thing I want.

The second gap is a tick that is taken back. The present order is no tick, then one tick, so nothing shows that the screen reads the grid afresh at each print. Going from two ticks to none must bring back all three students. If the form remembers earlier ticks, the last print gives two ids instead of three and the comparison fails.

I pick the student rows by index, since the file already does that and I have no other column name for the student grid to rely on. The existing test expects the second row to be d[3], so the first and third rows must be d[2] and d[4] in some order. Comparing sorted ids means I need not know which of the two comes first.

The sorted-id expression already stands in the whole-list assertion, and I need it several more times with a different column for employees. I therefore move it into Cards, which takes the column name and returns the last report's ids in order. The existing assertion keeps its expected array and gets the same value through the helper, so nothing about that check is weaker.

For setting ticks I prefer one helper that writes the Select cell of every row, true or false, over separate calls that tick and untick. TickOnly takes a condition on the row and leaves the grid in exactly the state the condition describes. That suits a selection that moves, because no tick from an earlier step can linger through an oversight in the test itself. Writing false in a cell that was never ticked should be harmless, as an unticked box probably holds either false or nothing, but it is worth watching on the first run.

The employees' test sets up two people, one active and one not, so only one of its own rows can ever be printed. I leave it alone and add a separate test with three active employees. Ticking the first and third must give those two ids and not the one between them, and moving the tick to the second must give that one alone. If NextId stands at 5000, the ids are 6000, 7000 and 8000, and the two prints give 6000 and 8000, then 7000. Other tests' employees may be in the same grid, which is why rows are chosen by EmpId and not by position there.

Consecutive prints in these tests always expect different ids. That matters because Cards looks at the last report received. If a print is silently refused, the rows of the previous report are still there, and an assertion expecting the same ids again would pass for the wrong reason. With a different expectation each time, stale rows show up as a failure without a separate look at the report count.

On the lists, the helper Listed puts the same day in both FromDateTimePicker and ToDateTimePicker. A query that read only one of the pickers could return the right rows for such a call. Take visits on the 13th, 14th, 15th and 16th of July 2026 and a list from the 14th to the 15th. The correct result is the middle two. A form that used the first day for both ends would give only the 14th, and one that ignored the first day would add the 13th. The present helper cannot even ask this question.

I give Listed a second form with a first and a last day and let the one-day form call it with the day twice. The existing callers then set the same picker values as before and keep their expectations. Changing the signature outright would force every call to repeat its day for no gain, and a second helper with its own copy of the printing steps would be one more place to keep in step with the form.

The visitor range test needs visits on four days, so saving a visit has to be reusable. The present loop fills four controls and clicks the button, after a climb from the button to its TabPage, and Listed repeats that same climb for PrintButton. I pull the climb into ShowTab and the entry into SaveVisit, which shows its own tab first. Selecting a tab that is already selected should change nothing, so calling it for each visit is fine, and the existing test still enters two reasons for the 14th.

Each visitor in the range test gets a name that ends in the day number, after a prefix built from NextId. The list is already read by its VisitorName column, so I can tell the days apart without assuming that it also carries the reason or a date under some particular name. Filtering on the prefix keeps out visitors that other tests saved for the same days, including the two on the 14th. I turn each list into an array of names at once, since the form may refill the same data set on the next print.

The neighbours on both sides matter. The 13th and the 16th sit directly outside the range, so an end that is off by one day is caught in either direction. After the two-day list I ask for the 16th alone, which must give one name, so that a data set which only grows from print to print is caught as well. Whether the form treats the last day as fully included is probably settled by the present one-day lists, which already expect rows when both ends are the same day. That a visit at midnight on the day after stays out still has to be confirmed by running it.

For gate passes I add the range from yesterday to today, which must still hold the pass just issued with its reason. I do not ask for yesterday alone: that list may well be empty, and how the form leaves its data set when there is nothing to print is something I would have to check first. The condition that recognises the pass is now shared by the one-day and the two-day check, so both look for the same student and reason.

@@ -4,7 +4,8 @@
  * resizing and the database settings. The static import of PresenceTests supplies Division, Pick,
  * Find, Reports, ReportRows, Rows, Db and NextId. As used here, Division's result gives the
  * standard at d[0], the division at d[1] and the students from d[2] on. Printing is checked
- * through the report count and the rows the last report received.
+ * through the report count and the rows the last report received. What a print covers is chosen by
+ * the ticks in a grid or by the first and last day on the report tab.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
             Find<Button>(form, "btnPrint").PerformClick();
             // With no student ticked, the print covers every listed student. Sorting the sIds
             // makes the check independent of the report's row order.
-            Assert.Equal(new[] { d[2], d[3], d[4] }, ReportRows().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["sId"])).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { d[2], d[3], d[4] }, Cards("sId"));
             DataGridView grid = Find<DataGridView>(form, "StudentGridView");
             // Ticking only the grid's second row narrows the print to that student, which this
             // test expects to be d[3].
@@ -57,6 +58,39 @@
             Find<Button>(form, "btnPrint").PerformClick();
             Assert.Equal(d[3], Convert.ToInt32(ReportRows().Rows.Cast<DataRow>().Single()["sId"]));
             form.Close();
+        }
+
+        [Fact]
+        public void IC1_ReportForm_PrintsEveryTickedStudentAndTheWholeListOnceUnticked()
+        {
+            int[] d = Division(1, 2, 3);
+            ReportForm form = Session.Open(new ReportForm());
+            Pick(form, "cmbStandard", d[0]);
+            Pick(form, "cmbDivision", d[1]);
+            Find<Button>(form, "btnShow").PerformClick();
+            DataGridView grid = Find<DataGridView>(form, "StudentGridView");
+            // The first and third rows are ticked, so the student between them must stay out.
+            TickOnly(grid, r => r.Index == 0 || r.Index == 2);
+            Find<Button>(form, "btnPrint").PerformClick();
+            Assert.Equal(new[] { d[2], d[4] }, Cards("sId"));
+            // With the ticks taken back the print covers the whole list again.
+            TickOnly(grid, r => false);
+            Find<Button>(form, "btnPrint").PerformClick();
+            Assert.Equal(new[] { d[2], d[3], d[4] }, Cards("sId"));
+            form.Close();
+        }
+
+        // Ticks the chosen rows of the grid and unticks all the others.
+        static void TickOnly(DataGridView grid, Func<DataGridViewRow, bool> chosen)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells["Select"].Value = chosen(row);
+        }
+
+        // The ids in the given column of the last report's rows, sorted.
+        static int[] Cards(string column)
+        {
+            return ReportRows().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -85,6 +119,27 @@
         }
 
         [Fact]
+        public void IC2_EmployeeICard_PrintsEveryTickedEmployeeAndNoOther()
+        {
+            int first = (NextId += 1000), second = (NextId += 1000), third = (NextId += 1000);
+            foreach (int id in new[] { first, second, third })
+                Db.GetDataSet("Insert Into Emp (Id, TypeId, deptId, OrgId, surname, Name, Code, ACTIVE) Values (" + id + ", 1, 1, 1, 'Employee', 'Number " + id + "', " + id + ", 1)");
+            EmployeeICard form = Session.Open(new EmployeeICard());
+            Find<Button>(form, "btnShow").PerformClick();
+            DataGridView grid = Find<DataGridView>(form, "EmployeeGridView");
+            // Other tests' employees may be listed too, so the rows are chosen by EmpId.
+            Func<DataGridViewRow, int> empId = r => Convert.ToInt32(r.Cells["EmpId"].Value);
+            TickOnly(grid, r => empId(r) == first || empId(r) == third);
+            Find<Button>(form, "btnPrint").PerformClick();
+            Assert.Equal(new[] { first, third }, Cards("Id"));
+            // The tick moved to the second employee leaves the other two out.
+            TickOnly(grid, r => empId(r) == second);
+            Find<Button>(form, "btnPrint").PerformClick();
+            Assert.Equal(new[] { second }, Cards("Id"));
+            form.Close();
+        }
+
+        [Fact]
         public void IC3_ParentsICardForm_SavesVisitorsAndRefusesAGatePassWithoutAStudent()
         {
             // A visitor name built from NextId keeps this run's visits apart from earlier ones in
@@ -97,24 +152,10 @@
             using (new UiAnswer("OK"))
                 Find<Button>(form, "SaveGatePassButton").PerformClick();
             Assert.Equal(passes, Db.GetExecuteScalar("Select Count(*) From GatePassEntry"));
-            // The visitor entry's tab, as the user opens it.
-            Control page = Find<Button>(form, "SaveVisitButton");
-            // The loop climbs from the button through its parents to the enclosing TabPage. That
-            // page is then selected in its TabControl, as a user's click on the tab would do.
-            while (!(page is TabPage))
-                page = page.Parent;
-            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             // Two visits by the same visitor with different reasons must both be kept, not merged
             // into one.
             foreach (string reason in new[] { "Admission enquiry", "Fee counter" })
-            {
-                Find<TextBox>(form, "VisitorNameTextBox").Text = name;
-                Find<TextBox>(form, "VisitorContactNoTextBox").Text = "9876543210";
-                Find<TextBox>(form, "VisitorReasonTextbox").Text = reason;
-                Find<DateTimePicker>(form, "VisitDateTextBox").Value = new DateTime(2026, 7, 14);
-                using (new UiAnswer("OK"))
-                    Find<Button>(form, "SaveVisitButton").PerformClick();
-            }
+                SaveVisit(form, name, reason, new DateTime(2026, 7, 14));
             // Ordering by Reason and formatting the date as yyyy-MM-dd give a fixed pair of
             // strings to compare.
             Assert.Equal(new[] { "Admission enquiry:2026-07-14", "Fee counter:2026-07-14" }, Rows("Select Reason, VisitDate From VisitorEntry Where VisitorName = '" + name + "' Order By Reason").Rows.Cast<DataRow>().Select(r => r[0] + ":" + ((DateTime)r[1]).ToString("yyyy-MM-dd")).ToArray());
@@ -125,18 +166,57 @@
             form.Close();
         }
 
-        // The rows of the list the report tab prints for the day (its report index picked).
-        static DataTable Listed(ParentsICardForm form, int report, DateTime day)
-        {
-            // This walks up to the report tab page and selects it, then sets the report kind and a
-            // one-day range before printing.
-            Control page = Find<Button>(form, "PrintButton");
+        [Fact]
+        public void IC3_ParentsICardForm_ListsTheVisitorsFromTheFirstDayToTheLast()
+        {
+            // Each visitor's name ends in the day of the visit, so the list's names tell the days.
+            string name = "Visitor " + (NextId += 1000) + " day ";
+            ParentsICardForm form = Session.Open(new ParentsICardForm());
+            for (int day = 13; day <= 16; day++)
+                SaveVisit(form, name + day, "Fee counter", new DateTime(2026, 7, day));
+            Func<int, int, string[]> visitors = (first, last) => Listed(form, 2, new DateTime(2026, 7, first), new DateTime(2026, 7, last)).Rows.Cast<DataRow>().Select(r => r["VisitorName"].ToString()).Where(v => v.StartsWith(name)).OrderBy(v => v).ToArray();
+            // Both ends belong to the list, and the days next to them do not.
+            Assert.Equal(new[] { name + 14, name + 15 }, visitors(14, 15));
+            // A later, narrower list holds nothing of the one before.
+            Assert.Equal(new[] { name + 16 }, visitors(16, 16));
+            form.Close();
+        }
+
+        // Opens the tab that holds the button, as a user's click on the tab would do.
+        static void ShowTab(ParentsICardForm form, string button)
+        {
+            // The loop climbs from the button through its parents to the enclosing TabPage.
+            Control page = Find<Button>(form, button);
             while (!(page is TabPage))
                 page = page.Parent;
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+        }
+
+        // Enters one visit on the visitor entry's tab and saves it.
+        static void SaveVisit(ParentsICardForm form, string name, string reason, DateTime day)
+        {
+            ShowTab(form, "SaveVisitButton");
+            Find<TextBox>(form, "VisitorNameTextBox").Text = name;
+            Find<TextBox>(form, "VisitorContactNoTextBox").Text = "9876543210";
+            Find<TextBox>(form, "VisitorReasonTextbox").Text = reason;
+            Find<DateTimePicker>(form, "VisitDateTextBox").Value = day;
+            using (new UiAnswer("OK"))
+                Find<Button>(form, "SaveVisitButton").PerformClick();
+        }
+
+        // The rows of the list the report tab prints for the day (its report index picked).
+        static DataTable Listed(ParentsICardForm form, int report, DateTime day)
+        {
+            return Listed(form, report, day, day);
+        }
+
+        // The same for all the days from the first to the last.
+        static DataTable Listed(ParentsICardForm form, int report, DateTime firstDay, DateTime lastDay)
+        {
+            ShowTab(form, "PrintButton");
             Find<ComboBox>(form, "ReportComboBox").SelectedIndex = report;
-            Find<DateTimePicker>(form, "FromDateTimePicker").Value = day;
-            Find<DateTimePicker>(form, "ToDateTimePicker").Value = day;
+            Find<DateTimePicker>(form, "FromDateTimePicker").Value = firstDay;
+            Find<DateTimePicker>(form, "ToDateTimePicker").Value = lastDay;
             using (new UiAnswer("OK"))
                 Find<Button>(form, "PrintButton").PerformClick();
             // The private field ds holds the data the report was given. It is read through
@@ -188,7 +268,10 @@
             Pick(form, "DepartmentCombobox", 1);
             // Report index 1 is the day's gate pass list, which must include this student's pass
             // with its reason.
-            Assert.Contains(Listed(form, 1, DateTime.Today).Rows.Cast<DataRow>(), r => r["SID"].ToString() == d[2].ToString() && r["Reason"].ToString() == "Dentist");
+            Predicate<DataRow> isPass = r => r["SID"].ToString() == d[2].ToString() && r["Reason"].ToString() == "Dentist";
+            Assert.Contains(Listed(form, 1, DateTime.Today).Rows.Cast<DataRow>(), isPass);
+            // A list that starts yesterday still reaches today's pass.
+            Assert.Contains(Listed(form, 1, DateTime.Today.AddDays(-1), DateTime.Today).Rows.Cast<DataRow>(), isPass);
             form.Close();
         }
 
